Whenever the health checker starts, stops or kills a service, it waits with no time limit for the service to reach the new state. A service that hangs in StartPending or StopPending therefore blocks the job thread for good. That firing never logs that the check is finished, and every later check held up behind it is stuck too.

The waits should give up after a limit and log which state was expected and which was last seen, so the job can finish. The limit should default to two minutes. A job should be able to override it through an optional `StatusWaitTimeoutSeconds` entry in its job data.

Right now `StartService`, `StopService` and `KillServiceProcesses` each call `WaitForStatus` with only the target status. `StartService` calls `Start()` and then waits for Running. `StopService` calls `Stop()` and waits for Stopped. `KillServiceProcesses` invokes WMI `Terminate` on the service's process and then waits for Stopped. The comment in `StartService` says it directly: the wait blocks the job until the service reports Running. If the service never gets there, the call never returns. The catch blocks only handle `InvalidOperationException`, and they are never reached, because nothing throws; the thread just waits.

The trouble comes from how the Windows service controller behaves. A service can stay in StartPending while its own startup code hangs. A process can be terminated while the service control manager is slow to mark the service stopped. Either way the Quartz worker running `Execute` stays inside that call, and the closing "servisi kontrol edildi." line is never logged. This job is supposed to fix stuck services, and right now one stuck service can stall it too.

The fix I want is a bounded wait. I'll add a public `StatusWaitTimeout` property on the job, defaulting to a public `DefaultStatusWaitTimeout` of 120 seconds. A private helper, `WaitForServiceStatus`, calls the `WaitForStatus(status, TimeSpan)` overload with it. When the service reaches the status, the helper returns true. When the overload throws its timeout exception, the helper logs the service name, the limit in seconds, the expected status and the controller's last seen status, then returns false. All three call sites use the helper. Each one writes its existing success line ("başlatıldı", "sonlandırıldı", "servis processi sonlandırıldı") only when the helper returns true, so the log no longer claims a start or stop that didn't happen.

One detail: the file imports both `System` and `System.ServiceProcess`, and each has a `TimeoutException`. A bare `catch (TimeoutException)` would be an ambiguous reference. It is also the wrong type, because `ServiceController.WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The helper names that type in full. I'm deliberately catching nothing else there. An `InvalidOperationException` from the controller still reaches the existing catch in `StartService` and `StopService`. In `KillServiceProcesses` it still leaves the method, as the comment above `msc.Connect()` says its exceptions do.

For configuration I considered adding a field to `ServiceParamService`, since that is where each service's settings already live. That type is defined elsewhere and is probably filled from saved settings, so I don't want to touch its shape here. The job data map is already where `Execute` reads its entry, so an optional second key, `StatusWaitTimeoutSeconds`, fits well. I'll expose the key as the public constant `StatusWaitTimeoutKey` so the scheduler code can refer to it. Jobs that don't set the key keep the property's value, which is the default.

The value in the map could be an int or a string, depending on how the scheduler builds it, so I won't use `GetInt`, which casts. I'll turn it into a string with `Convert.ToString` and parse it with `int.TryParse`. Only a positive whole number is accepted. Zero, a negative number or text that doesn't parse gets one Info log line giving the bad value and the number of seconds that will be used instead, and the job goes on. A bad setting should not stop a health check from running.

I'll also read the key right after the `ServiceParamService` cast, before anything touches the service, so every wait in that firing uses the same limit. Quartz's default job factory probably creates a new job instance for each firing. A value from one firing therefore shouldn't carry over to another job, but that is an assumption worth keeping in mind. The property is still an instance setter, so direct callers such as tests can set it before calling `StartService` and the others.

Here is an example. A service stuck in StartPending goes through `Execute` with `CheckAndStartOnStopped` on. Today the status is not Running, so `bStart` becomes true and `StartService` calls `Start()`; that may succeed or throw `InvalidOperationException`, depending on the pending state. If it doesn't throw, `WaitForStatus(Running)` never returns. With the new code and no key set, the wait gives up after 120 seconds. The log then reads "<name> servisi 120 saniye içinde Running durumuna geçmedi. Son durum: StartPending". `StartService` returns, and `Execute` logs "servisi kontrol edildi." The next firing gets another try.

A second example: the job data holds `StatusWaitTimeoutSeconds` = "30". A health check fails, `KillServiceProcesses` terminates the process, and the service sits in StopPending. The wait now ends after 30 seconds with the timeout line instead of hanging. `StartService` then runs, sees the status is still not Running, and calls `Start()`. That will probably throw `InvalidOperationException` while the service is in StopPending, and the existing catch logs "başlatılamadı". That's acceptable: the firing ends and the next one sees the real state. If the key were "0" or "abc", Execute would log the invalid value and carry on with 120 seconds.

Some comments would become false and need rewording. The one in `StartService` about blocking without a timeout has to describe the bounded wait. In `StopService`, "blocks until the service reports Stopped" needs the limit added. The comment in `KillServiceProcesses` about `Execute` depending on the wait stays true, but it should add that the wait now ends after `StatusWaitTimeout`, which means `StartService` may run while the service still isn't Stopped.

The one change a caller will notice is the finite default: waits that used to be unlimited now end after 120 seconds. That is the point of the feature. No method signatures change. `IsSameMachine`, `RestApiCall` and the rest of the class work as before, so the existing reflection call on `RestApiCall` and the `IsSameMachine("localhost")` assertion are unaffected. `RestApiCall` already has `HttpClient`'s own timeout, so I'm leaving it alone.

Tests should pin down the parts that don't need a real hanging service. A new job's `StatusWaitTimeout` equals `DefaultStatusWaitTimeout`, which is 120 seconds. A job data map with "30", or the int 30, under `StatusWaitTimeoutKey` produces a 30-second limit. "0", "-5" and "abc" leave the default. The timeout path itself needs a real service, so it belongs in a manual or integration test.

@@ -24,11 +24,36 @@
 {
     public class HealthCheckerJob : IJob
     {
+        /// <summary>
+        /// Optional job data key holding, in seconds, how long a start, stop or kill waits for the
+        /// service to reach its new state. Only positive whole numbers are accepted.
+        /// </summary>
+        public const string StatusWaitTimeoutKey = "StatusWaitTimeoutSeconds";
+
+        public static readonly TimeSpan DefaultStatusWaitTimeout = TimeSpan.FromSeconds(120);
+
+        // Limit used by StartService, StopService and KillServiceProcesses when waiting for the
+        // service to report Running or Stopped.
+        public TimeSpan StatusWaitTimeout { get; set; } = DefaultStatusWaitTimeout;
+
         public Task Execute(IJobExecutionContext context)
         {
             // The entry must be stored under this key when the job is scheduled, and it must be a
             // ServiceParamService for the cast to succeed.
             ServiceParamService serviceParams = (ServiceParamService)context.JobDetail.JobDataMap["ServiceParamService"];
+            if (context.JobDetail.JobDataMap.ContainsKey(StatusWaitTimeoutKey))
+            {
+                string timeoutValue = Convert.ToString(context.JobDetail.JobDataMap[StatusWaitTimeoutKey]);
+                int timeoutSeconds;
+                if (int.TryParse(timeoutValue, out timeoutSeconds) && timeoutSeconds > 0)
+                {
+                    StatusWaitTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
+                else
+                {
+                    LogMe.Add(serviceParams.ServiceName + " servisi için geçersiz bekleme süresi: " + timeoutValue + ". " + StatusWaitTimeout.TotalSeconds + " saniye kullanılacak.", LogType.Info);
+                }
+            }
             LogMe.Add(serviceParams.ServiceName+" servisi kontrol ediliyor.", LogType.Info);
             if (serviceExists(serviceParams.MachineName, serviceParams.ServiceName))
             {
@@ -112,11 +137,13 @@
                 try
                 {
                     serviceController.Start();
-                    // WaitForStatus without a timeout blocks the job until the service reports
-                    // Running. Only InvalidOperationException is caught, so other errors leave the
-                    // method.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
-                    LogMe.Add(pServiceName + " servisi başlatıldı.", LogType.Info);
+                    // The wait for Running is bounded by StatusWaitTimeout; a service that has not
+                    // reported Running by then is logged and left to the next firing. Only
+                    // InvalidOperationException is caught, so other errors leave the method.
+                    if (WaitForServiceStatus(serviceController, ServiceControllerStatus.Running, pServiceName))
+                    {
+                        LogMe.Add(pServiceName + " servisi başlatıldı.", LogType.Info);
+                    }
 
                 }
                 catch (InvalidOperationException ex)
@@ -138,14 +165,16 @@
 
             ServiceController serviceController = GetServiceByName(pMachineName, pServiceName);
             // Mirrors StartService: it stops only a service that is not already Stopped, then
-            // blocks until the service reports Stopped.
+            // waits up to StatusWaitTimeout for the service to report Stopped.
             if (serviceController.Status != ServiceControllerStatus.Stopped)
             {
                 try
                 {
                     serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                    LogMe.Add(pServiceName + " servisi sonlandırıldı.", LogType.Info);
+                    if (WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, pServiceName))
+                    {
+                        LogMe.Add(pServiceName + " servisi sonlandırıldı.", LogType.Info);
+                    }
 
                 }
                 catch (InvalidOperationException ex)
@@ -228,9 +257,13 @@
                                     LogMe.Add(pServiceName + " servisinin durdurulması bekleniyor.", LogType.Info);
 
                                     // Execute depends on this wait: StartService, which runs next,
-                                    // skips the start if it still sees Running.
-                                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-                                    LogMe.Add(pServiceName + " servis processi sonlandırıldı.", LogType.Info);
+                                    // skips the start if it still sees Running. The wait ends
+                                    // after StatusWaitTimeout, so a service stuck in StopPending
+                                    // no longer holds the job thread.
+                                    if (WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, pServiceName))
+                                    {
+                                        LogMe.Add(pServiceName + " servis processi sonlandırıldı.", LogType.Info);
+                                    }
 
                                 }
 
@@ -238,6 +271,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to StatusWaitTimeout for the service to reach pStatus. Returns true when it
+        /// does; on timeout logs the expected and last seen status and returns false.
+        /// </summary>
+        private bool WaitForServiceStatus(ServiceController pServiceController, ServiceControllerStatus pStatus, string pServiceName)
+        {
+            try
+            {
+                pServiceController.WaitForStatus(pStatus, StatusWaitTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                LogMe.Add(pServiceName + " servisi " + StatusWaitTimeout.TotalSeconds + " saniye içinde " + pStatus + " durumuna geçmedi. Son durum: " + pServiceController.Status, LogType.Info);
+                return false;
             }
         }
 
